The autodetection progress dialog can be minimised, but once it is, nothing tells the user how the run is going. The percentage, the error count and a slot number conflict are only visible inside the window, so a run that needs attention can sit unnoticed.

While the dialog is minimised, its caption should show any slot conflict, the progress in percent, the number of sensors with errors if there are any, and the node name, followed by the usual title. It should follow every update. Restoring the window must bring back the normal caption, including one set in the meantime.

The form sets `MinimizeBox` to true, so a user can put it out of the way during a run. Everything it reports goes into child controls, though: the node name into `m_olbl_NodeDispName`, the error count into `m_olbl_ErrorSensorsValue`, the progress into `m_oPrb_SensorsDetected`. A minimised window shows none of its children. None of these setters touches the caption, so the one part that can still be read carries no information about the run.

The slot conflict is the more awkward case. `ShowSlotOccupiedError` grows the form to a height of 432 and moves the cancel button, and that is all it does. With the dialog minimised, a taller window is no signal whatsoever. The user probably has to react before the run can finish, so this is the state most worth surfacing.

The caption is the natural carrier, because it is what a reduced window still displays. I consider a tray icon or a flashing window and reject both: they bring new resources or native calls for something a line of text does well. I also consider restoring the window by force on a conflict, but stealing focus from whatever the user is doing is a bigger change in behaviour than the need justifies.

The next question is whether the caption should carry progress all the time. When the window is open, the bar and labels already say it, and a title that keeps changing above them is just noise. So the composed text applies only while `WindowState` is `Minimized`, and in every other state the dialog keeps its ordinary title. This also keeps the effect on the rest of the program small, since the caption of an open dialog is untouched.

That choice requires reacting to the moment of minimising and restoring, not only to new values. I attach a `Resize` handler next to the existing `Closing` subscription, which is how this form already wires its events. It calls the same `UpdateMinimizedCaption` as the setters do, so there is one place that decides whether the progress caption or the normal one applies. Because the subscription comes at that late point in the initialisation, the labels and the bar already exist when the handler first runs.

Wording needs care, because the form takes its texts from resources and is probably translated. I do not want to introduce English phrases in code. The percentage is neutral, the node name is data, and for the error count I can reuse the text of `m_olbl_ErrorSensors`, the label that describes that number in the window. The conflict can use the text of its group box, `m_ogrp_SlotNumConflict`. Nothing then needs a new resource entry, and the caption speaks the same language as the dialog.

Order matters since a narrow taskbar button cuts off the end of a title. The conflict comes first because it calls for action, then the percentage, then the errors, then the node name, and the usual title last. A part that is empty is skipped together with its separator, so a missing node name does not leave two dashes in a row. It also means that if the group box has no text in some language, the conflict is not announced there, which is worth a look in the resources.

The percentage comes from the bar itself, not from a second copy of the numbers. Both `MaxElementsForProgressBar` and `ValueForProgressBar` refresh the caption, as either can change the ratio. A maximum of zero would lead to a division by zero, so that case yields 0. The multiplication is done in `long`, and the integer division rounds down, so 100 % appears only when the value really equals the maximum.

Take a maximum of 40, a value of 10, two sensors with errors, a node called "Loop 1" and, for illustration, a title of "Autodetection" and an error label reading "Errors:". Under the present lines the minimised window still says "Autodetection". Under the new ones it says "25 % - Errors: 2 - Loop 1 - Autodetection". With a value of 39 it starts with "97 %", not 98, because of the rounding. If a slot conflict is then shown, the group box text moves in front of the percentage.

The error count arrives as a string, so I have to decide when it counts as an error. I parse it and show the part only for a number above zero. `ClearAllValue` writes "0", which therefore drops out, and so does any text that is not a number, such as whatever the label holds before the first value arrives. `ClearAllValue` writes to the controls directly and bypasses the setters, so it needs its own refresh at the end; otherwise a minimised dialog keeps the figures of the previous sequence until the next update.

The slot conflict has no state of its own at present, only a form height. Deriving it from `Height` would be fragile, particularly for a minimised window, so I keep a flag that `ShowSlotOccupiedError` sets and `HideSlotOccupiedError` clears. `ClearAllValue` does not touch it, because it does not collapse the dialog either, and the caption should agree with the layout.

The remaining risk is losing the real title. The owner may assign `Text` while the dialog is minimised, and remembering the title once at construction would quietly overwrite that. So I keep both the normal caption and the last composed one. Whenever the current `Text` differs from what the dialog composed itself, it is taken as the new normal caption. On leaving the minimised state, the normal caption is put back only if the composed one is still in place, so an owner's later assignment survives as well.

The refresh runs on whatever thread sets the properties, exactly as the label and bar assignments beside it do, so it adds no new requirement there. Code that looks up this dialog by its window title would see a different text while it is minimised; I think that is unlikely, but it still has to be checked. The public members keep their names and types, and the values they put into the controls stay as they are.

A test should minimise the form, set a maximum, a value, an error count and a node name, and check the whole caption. It should then call `ClearAllValue` and expect 0 % without an error part, show and hide the slot conflict and expect its text to come and go, and restore the window and expect the original title. Two more cases deserve pinning down: a maximum of zero, and a title assigned while minimised that is still there after restoring.

@@ -35,6 +35,15 @@
         private CAutodetection m_oAutodetection = null;
         private bool m_bClose = true;
 
+        // Stands between the parts of the caption of the minimised dialog.
+        private const string CAPTION_SEPARATOR = " - ";
+        // Caption to return to when the dialog is restored, null while the dialog is not minimised.
+        private string m_strNormalCaption = null;
+        // Last caption composed by the dialog itself, null while the dialog is not minimised.
+        private string m_strProgressCaption = null;
+        // True between ShowSlotOccupiedError and HideSlotOccupiedError.
+        private bool m_bSlotConflict = false;
+
         /// <summary>
         /// Initialisation.
         /// </summary>
@@ -60,6 +69,7 @@
             set
             {
                 m_olbl_NodeDispName.Text = value;
+                UpdateMinimizedCaption();
             }
         }      
 
@@ -107,6 +117,7 @@
             set
             {
                 m_olbl_ErrorSensorsValue.Text = value;
+                UpdateMinimizedCaption();
             }
         }
         /// <summary>
@@ -121,6 +132,7 @@
                 // ArgumentOutOfRangeException outside Minimum..Maximum, and the designer default
                 // is 255.
                 m_oPrb_SensorsDetected.Maximum = value;
+                UpdateMinimizedCaption();
             }
         }
         /// <summary>
@@ -133,6 +145,7 @@
             {
                 // Must lie within 0..Maximum, since Minimum is fixed at 0 in the constructor.
                 m_oPrb_SensorsDetected.Value = value;
+                UpdateMinimizedCaption();
             }
         }
         /// <summary>
@@ -145,7 +158,9 @@
             m_olbl_SensorsInfoReceivedValue.Text = 0.ToString();
             m_olbl_ErrorSensorsValue.Text = 0.ToString();
             // Zero is always valid here because Minimum is 0.
-            m_oPrb_SensorsDetected.Value = 0;            
+            m_oPrb_SensorsDetected.Value = 0;
+            // The controls are written directly here, so the caption has to be refreshed as well.
+            UpdateMinimizedCaption();
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -310,6 +325,7 @@
             this.MinimizeBox = true;
             this.Name="CAutodetectionProgressDlg";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.CAutodetectionProgressDlg_Closing);
+            this.Resize += new System.EventHandler(this.CAutodetectionProgressDlg_Resize);
             this.m_ogrp_SlotNumConflict.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -337,6 +353,10 @@
             // layout.
             Height = 432;
             m_obtn_CancelAD.Location = new Point(m_obtn_CancelAD.Location.X, 376);
+            // The extra height is of no use to a minimised dialog, so the caption reports the
+            // conflict too.
+            m_bSlotConflict = true;
+            UpdateMinimizedCaption();
         }
 
         public void HideSlotOccupiedError()
@@ -344,6 +364,110 @@
             // Collapsed layout: 208 - 152 keeps the same 56 pixel gap below Cancel.
             Height = 208;
             m_obtn_CancelAD.Location = new Point(m_obtn_CancelAD.Location.X, 152);
+            m_bSlotConflict = false;
+            UpdateMinimizedCaption();
+        }
+
+        /// <summary>
+        /// Minimising and restoring both arrive here, so the caption changes together with the window state.
+        /// </summary>
+        private void CAutodetectionProgressDlg_Resize(object sender, System.EventArgs e)
+        {
+            UpdateMinimizedCaption();
+        }
+
+        /// <summary>
+        /// Shows the state of the autodetection in the caption while the dialog is minimised, and puts the
+        /// normal caption back in every other window state.
+        /// </summary>
+        private void UpdateMinimizedCaption()
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                RestoreNormalCaption();
+                return;
+            }
+
+            // Any text that was not composed here comes from outside and is the caption to return to.
+            if (m_strProgressCaption == null || Text != m_strProgressCaption)
+            {
+                m_strNormalCaption = Text;
+            }
+
+            m_strProgressCaption = ComposeProgressCaption();
+            Text = m_strProgressCaption;
+        }
+
+        /// <summary>
+        /// Ends the progress caption. Does nothing if there is none.
+        /// </summary>
+        private void RestoreNormalCaption()
+        {
+            if (m_strProgressCaption == null)
+            {
+                return;
+            }
+
+            // A caption that was set from outside in the meantime is left alone.
+            if (Text == m_strProgressCaption)
+            {
+                Text = m_strNormalCaption;
+            }
+            m_strProgressCaption = null;
+            m_strNormalCaption = null;
+        }
+
+        /// <summary>
+        /// Builds the caption of the minimised dialog. The most urgent parts come first, because a narrow
+        /// taskbar button cuts off the end. All words are taken from the controls, so they are localised.
+        /// </summary>
+        private string ComposeProgressCaption()
+        {
+            string strCaption = string.Empty;
+            if (m_bSlotConflict)
+            {
+                strCaption = AppendCaptionPart(strCaption, m_ogrp_SlotNumConflict.Text);
+            }
+
+            strCaption = AppendCaptionPart(strCaption, GetProgressPercent().ToString() + " %");
+
+            int nErrors;
+            if (int.TryParse(m_olbl_ErrorSensorsValue.Text, out nErrors) && nErrors > 0)
+            {
+                strCaption = AppendCaptionPart(strCaption, m_olbl_ErrorSensors.Text.Trim() + " " + nErrors.ToString());
+            }
+
+            strCaption = AppendCaptionPart(strCaption, m_olbl_NodeDispName.Text);
+            return AppendCaptionPart(strCaption, m_strNormalCaption);
+        }
+
+        /// <summary>
+        /// Adds a part to the caption. Empty parts are skipped together with their separator.
+        /// </summary>
+        private static string AppendCaptionPart(string strCaption, string strPart)
+        {
+            if (strPart == null || strPart.Trim().Length == 0)
+            {
+                return strCaption;
+            }
+            if (strCaption.Length == 0)
+            {
+                return strPart.Trim();
+            }
+            return strCaption + CAPTION_SEPARATOR + strPart.Trim();
+        }
+
+        /// <summary>
+        /// Progress in percent, rounded down so that 100 is only reached when the sequence is complete.
+        /// </summary>
+        private int GetProgressPercent()
+        {
+            // A maximum of zero means that there is nothing to count yet.
+            if (m_oPrb_SensorsDetected.Maximum == 0)
+            {
+                return 0;
+            }
+            return (int)((long)m_oPrb_SensorsDetected.Value * 100 / m_oPrb_SensorsDetected.Maximum);
         }
 
         private void m_obtn_ContinueAd_Click(object sender, System.EventArgs e)
